When the full course tree of an account cannot be loaded, the repository quietly swaps in a much shallower graph: users and courses, but no chapters, units, videos, articles or exams. Nothing records that this happened or why. The caller just gets an account whose courses look empty. Saves and staged changes leave no trace either.

The repository should report these events without changing what it returns or throws:
- a missing account,
- the size and duration of a successful full load,
- the failure that triggers the fallback, and what the fallback returned,
- a failing save.

Existing construction from a context alone must keep working.

`GetAccountAsync` works in two stages. First it runs the compiled no-tracking query to see whether an account with the given UID exists. If not, it returns `null!`. If it does, it runs a large split query that pulls in users with their courses and the whole course tree, down to each unit's video, article, attachments, game and exam with its settings and questions. That query sits in a `try` with a bare `catch`. The catch clears the change tracker and returns a second query that stops at `Users.Courses` and `Courses`. The exception is discarded entirely.

This is the gap I want to close. A course with no chapters is a valid state, and so is a course whose chapters simply were not loaded because the split query failed. Downstream code cannot tell them apart. Whatever went wrong is lost: a mapping problem, a timeout on one of the split statements, or a provider limitation. There is also a quieter case. The existence check succeeds, then the full load's `FirstOrDefaultAsync` returns null because the row vanished in between. Today that null goes out through `fullAccount!` with nothing said about it.

The staging methods and `SaveChangesAsync` are equally silent. When an update marks too much as Modified, or a save throws a `DbUpdateException`, nothing shows how many entities were pending or which account was staged. `UpdateAccountAsync` calls `Update`, which attaches the whole reachable graph, so a record of what was staged and what was written is useful for diagnosis.

I will give the repository an `ILogger<AccountRepository>`. It has to be optional. The constructor is called directly as `new AccountRepository(_db)` in the repository tests, and the server registers it with `AddScoped<IAccountRepository, AccountRepository>()`. A second parameter with a default of null keeps the one-argument call compiling. The built-in container resolves optional constructor parameters when the service is registered and uses the default otherwise. The ASP.NET host registers `ILogger<T>` by default, so the server will probably get a real logger with no change to its registration. When no logger is passed, I fall back to `NullLogger<AccountRepository>.Instance`. That lets every call site use `_logger` without null checks. It needs imports for `Microsoft.Extensions.Logging` and `Microsoft.Extensions.Logging.Abstractions`. I also import `System.Diagnostics` for `Stopwatch`. EF Core already depends on the logging abstractions, so no new package should be needed.

I considered one alternative: leaning on EF Core's own logging through the context, since EF already logs failed commands. That does not cover this case. EF logs the command, but it does not know the repository then swallowed the failure and returned a degraded graph. Only this class knows a fallback happened. The message has to come from here and carry the account UID.

In `GetAccountAsync`, the not-found branch becomes a block that logs at Debug with the requested `accountId` and still returns `null!`. A missing account is a normal outcome, and the test asserts null for a random Guid. Debug keeps that quiet in production. Right after that, I start a `Stopwatch` so both the success and failure messages can report how long the heavy load ran. A split query over this many includes can be slow, and the elapsed time matters when a timeout is the cause.

On success, there are two cases. If `fullAccount` is null, I log a Warning that the account disappeared between the existence check and the full load; the return value stays `fullAccount!`. Otherwise, when Debug is enabled, I log how many users, courses, chapters and units came back, plus the elapsed milliseconds.

The counts are computed in memory over the loaded graph. I use null-conditional access and `?? 0` throughout, so a navigation left null does not throw inside a diagnostic. They sit behind `_logger.IsEnabled(LogLevel.Debug)` so the walk over the graph costs nothing when Debug is off. Take an account with two courses, three chapters in the first and none in the second, and four units per chapter. Today that load produces no output. With the change it logs 2 courses, 3 chapters and 12 units, and the caller receives the same object.

The catch becomes `catch (Exception ex)`. In C# a bare catch and a catch of `Exception` behave the same, because non-CLS exceptions are wrapped in `RuntimeWrappedException` by default. So the set of failures that trigger the fallback is unchanged. Before clearing the tracker I log a Warning with the exception, the account UID and the elapsed time. I choose Warning rather than Error because the method still returns something usable. I update the comment above it to say why the logging is there.

The fallback query keeps its exact shape, but its result goes into a local. I log at Information whether it produced an account or nothing, and then return it with the same null-forgiving operator. The fallback can also throw; if the first failure was a dropped connection, the second query probably fails too. Today that exception just propagates. I wrap it so it is logged at Error with the account UID and then rethrown with a bare `throw;`. The caller sees the same exception with its original stack.

The staging methods each get a Debug line naming the account UID and whether it was staged for insert, update or removal. Update and Delete keep their existing nine-space indentation. Their missing awaits are unchanged; the new calls are synchronous.

`SaveChangesAsync` does two things. When Debug is enabled, it first counts the tracker's entries in the Added, Modified and Deleted states. Calling `ChangeTracker.Entries()` runs change detection, but `SaveChanges` does that anyway, and the guard keeps it out of the path when Debug is off. Then I capture the return value of the context's `SaveChangesAsync`, the number of state entries written, and log it. A `DbUpdateException` is logged at Error with the count of entries it carries and rethrown unchanged. Consider adding one account with one user and no courses and then saving. The new lines report two added and zero modified or deleted before the save, and two entries written after it, assuming the user is its own entity. The method still returns a completed `Task` with no value.

What stays the same is important here. Every return value, every propagated exception and its type, and the order of the tracker clear and the fallback query are untouched. The only new behaviour a caller can observe is the optional constructor parameter. The comment at the head of the file about the fallback remains accurate.

A test should pin down two things. Constructing with only the context still works and `GetAccountAsync` on an unknown Guid still returns null; the existing test already does this. Passing a capturing logger to a repository whose full load is forced to fail should produce exactly one Warning carrying the exception and the account UID. The returned account should still have its users and courses but no chapters. A second case should make the fallback fail too and assert that the Error is logged and the original exception type reaches the caller.

@@ -6,7 +6,10 @@
  * only mark entities in the context, and nothing reaches the database until SaveChangesAsync is
  * called.
  */
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Milavo.Offline.Services.Common.Contexts;
 using Milavo.Offline.Services.Common.Entities;
 
@@ -23,9 +26,16 @@
         EF.CompileAsyncQuery((MainDbContext context, Guid accountId) =>
             context.Accounts.AsNoTracking().Where(a => a.UID == accountId));
 
-    public AccountRepository(MainDbContext context)
+    private readonly ILogger<AccountRepository> _logger;
+
+    /// <summary>
+    /// The logger is optional so the repository can still be built from a context alone; without
+    /// one, diagnostics are discarded.
+    /// </summary>
+    public AccountRepository(MainDbContext context, ILogger<AccountRepository>? logger = null)
     {
         _context = context;
+        _logger = logger ?? NullLogger<AccountRepository>.Instance;
     }
 
         /// <summary>
@@ -40,7 +50,13 @@
             break; // We know it returns at most 1 account
         }
         
-        if (account is null) return null!;
+        if (account is null)
+        {
+            _logger.LogDebug("No account found with UID {AccountId}", accountId);
+            return null!;
+        }
+
+        var stopwatch = Stopwatch.StartNew();
         
         // AsNoTrackingWithIdentityResolution makes an entity reached along several Include paths
         // appear as one instance. AsSplitQuery sends separate SQL per included collection instead
@@ -81,21 +97,55 @@
                     .ThenInclude(e => e.Questions)
                 .FirstOrDefaultAsync();
 
+            if (fullAccount is null)
+            {
+                _logger.LogWarning(
+                    "Account {AccountId} disappeared between the existence check and the full load",
+                    account.UID);
+            }
+            else if (_logger.IsEnabled(LogLevel.Debug))
+            {
+                var userCount = fullAccount.Users?.Count() ?? 0;
+                var courseCount = fullAccount.Courses?.Count() ?? 0;
+                var chapterCount = fullAccount.Courses?.Sum(c => c.Chapters?.Count() ?? 0) ?? 0;
+                var unitCount = fullAccount.Courses?.Sum(c => c.Chapters?.Sum(ch => ch.Units?.Count() ?? 0) ?? 0) ?? 0;
+                _logger.LogDebug(
+                    "Loaded account {AccountId} with {UserCount} users, {CourseCount} courses, {ChapterCount} chapters and {UnitCount} units in {ElapsedMs} ms",
+                    account.UID, userCount, courseCount, chapterCount, unitCount, stopwatch.ElapsedMilliseconds);
+            }
+
             return fullAccount!;
         }
-        catch
-        {
-            // Fallback to minimal data if optimized loading fails
+        catch (Exception ex)
+        {
+            // Fallback to minimal data if optimized loading fails. The failure is logged with its
+            // exception, since the caller only sees a shallower graph and no error.
+            _logger.LogWarning(ex,
+                "Full load of account {AccountId} failed after {ElapsedMs} ms; falling back to users and courses only",
+                account.UID, stopwatch.ElapsedMilliseconds);
             _context.ChangeTracker.Clear();
             
             // The tracker is cleared before retrying, and this graph stops at the account's users
             // and courses, without chapters or units.
-            return await _context.Accounts
-                .AsNoTracking()
-                .Where(a => a.UID == account.UID)
-                .Include(a => a.Users).ThenInclude(u => u.Courses)
-                .Include(a => a.Courses)
-                .FirstOrDefaultAsync()!;
+            try
+            {
+                var fallbackAccount = await _context.Accounts
+                    .AsNoTracking()
+                    .Where(a => a.UID == account.UID)
+                    .Include(a => a.Users).ThenInclude(u => u.Courses)
+                    .Include(a => a.Courses)
+                    .FirstOrDefaultAsync();
+
+                _logger.LogInformation(
+                    "Fallback load of account {AccountId} returned {Result}",
+                    account.UID, fallbackAccount is null ? "no account" : "users and courses only");
+                return fallbackAccount!;
+            }
+            catch (Exception fallbackEx)
+            {
+                _logger.LogError(fallbackEx, "Fallback load of account {AccountId} also failed", account.UID);
+                throw;
+            }
         }
     }
 
@@ -115,6 +165,7 @@
     public async Task AddAccountAsync(Account account)
     {
         await _context.Accounts.AddAsync(account);
+        _logger.LogDebug("Staged account {AccountId} for insert", account.UID);
     }
 
     public async Task UpdateAccountAsync(Account account)
@@ -122,15 +173,36 @@
          // Update attaches the account and the entities reachable from it, marking those with keys
          // set as Modified.
          _context.Accounts.Update(account);
+         _logger.LogDebug("Staged account {AccountId} for update", account.UID);
     }
 
     public async Task DeleteAccountAsync(Account account)
     {
          _context.Accounts.Remove(account);
+         _logger.LogDebug("Staged account {AccountId} for removal", account.UID);
     }
 
     public async Task SaveChangesAsync()
     {
-        await _context.SaveChangesAsync();
+        if (_logger.IsEnabled(LogLevel.Debug))
+        {
+            var entries = _context.ChangeTracker.Entries().ToList();
+            _logger.LogDebug(
+                "Saving {AddedCount} added, {ModifiedCount} modified and {DeletedCount} deleted entities",
+                entries.Count(e => e.State == EntityState.Added),
+                entries.Count(e => e.State == EntityState.Modified),
+                entries.Count(e => e.State == EntityState.Deleted));
+        }
+
+        try
+        {
+            var written = await _context.SaveChangesAsync();
+            _logger.LogDebug("Saved changes, {WrittenCount} state entries written", written);
+        }
+        catch (DbUpdateException ex)
+        {
+            _logger.LogError(ex, "Saving changes failed for {EntryCount} entries", ex.Entries.Count);
+            throw;
+        }
     }
 }
